When the receive stream carries corrupt framing or an undecodable body, the failure surfaces as an unrelated error with no clue what went wrong. A negative length prefix fails with a bare argument error, and a body that cannot be deserialized has no size context. Both should be reported as invalid network data, with the numbers needed to diagnose them.

ExtractPacket reads a 4-byte length prefix and compares it with the bytes left in the stream. It then calls reader.ReadBytes(length). The comparison only catches a prefix that is too large. A negative prefix passes it, because -1 is never greater than the remaining count, so ReadBytes(-1) throws an ArgumentOutOfRangeException about a "count" argument. Nothing in that error says the incoming data was malformed. ParseMessages passes each body straight to NetMessage.Deserialize. If that throws, the exception carries no hint of which packet failed or how large it was.

Both failures probably end up in the receive callback's catch, which logs the exception and closes the socket. So the missing piece is a clear message, not a new recovery path. I want the exception type to say "bad data", and System.IO already provides InvalidDataException. System.IO is imported, so nothing new is needed. I considered wrapping the constructor's connect failure with the IP and port, but the program checks what the constructor throws when no server is listening. Changing that exception's type could break the check, so I leave it alone. The pointless catch-and-rethrow in SendRaw could also become a wrapper, but that would change what senders catch.

For the negative prefix, I close the stream and reader just as the "too short" branch does, then throw with the prefix value and the cached byte count. For the deserialization failure, I keep the original exception as the inner exception and add the body length and the bytes still waiting in cache. Both failure paths leave isHandlerStart set as it was. Resetting it would not help once the socket closes, so I don't claim otherwise.

Take a cache of six bytes beginning FF FF FF FF. Today that produces an ArgumentOutOfRangeException from ReadBytes. With the new check it produces InvalidDataException with the text "Received packet length prefix -1 is negative; 6 bytes were cached." A well-formed packet, such as a 4-byte body behind a prefix of 4 with 2 bytes left over, behaves exactly as before. A test should feed a negative prefix and assert the InvalidDataException. The existing round-trip of two messages must stay green.

@@ -147,7 +147,16 @@
         }
         
         
-        NetMessage msgData = NetMessage.Deserialize(bytes);
+        NetMessage msgData;
+        try
+        {
+            msgData = NetMessage.Deserialize(bytes);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(
+                string.Format("Failed to deserialize a received packet body of {0} bytes ({1} bytes still cached).", bytes.Length, cache.Count), e);
+        }
         ReceivedMessages.Add(msgData);
         
         ParseMessages(); 
@@ -171,6 +180,15 @@
         //获取为首的int值
         BinaryReader reader = new BinaryReader(stream);
         int length = reader.ReadInt32();
+        // A negative prefix can only come from a corrupt or misaligned stream; report it instead of
+        // letting ReadBytes fail with an unrelated argument error.
+        if (length < 0)
+        {
+            stream.Close();
+            reader.Close();
+            throw new InvalidDataException(
+                string.Format("Received packet length prefix {0} is negative; {1} bytes were cached.", length, bytes.Count));
+        }
         // The length counts only the body, not its 4-byte prefix. With 10 cached bytes and a
         // prefix of 4, the 4-byte body is returned and 2 bytes stay in cache.
         if (length > stream.Length-stream.Position)
